When a rewarded video fails to load, the example gives up for good. It detaches its load and close handlers and never asks for another video, so the reward button stays dead until the object is re-enabled. A transient network failure should instead be retried a few times, with a pause between attempts. The number of retries and the delay should be settable in the inspector.

Today the rewarded flow asks for a video once, shortly after enabling. Success detaches the two load handlers. Failure in HandleOnRewardedVideoAdFailedToLoad detaches the loaded, failed and closed handlers and does nothing else. One failed request, which on mobile is often just a brief loss of connection, therefore ends rewarded ads for this object. OnEnable would request again, but by then the load handlers are gone, so nobody hears the result. The close handler is the only other place that reloads, and it only runs after a video has actually been shown.

I want the failure handler to request again, up to a limit, before it falls back to the current behaviour. I will keep a failure counter. If it is below the configured retry count and the object is active, the handler increments it, starts a small coroutine that waits the configured delay and calls GoogleMobileAd.LoadRewardedVideo, and returns without detaching anything. That way the retried load reports back to the same handlers. Once the limit is reached, the handler resets the counter and detaches exactly as it does now. A successful load also resets the counter, so the next load cycle after a closed video gets its full budget again. I considered reloading from the failure handler with no delay, but that would hammer the ad network in a tight loop while the device is offline. The file already uses WaitForSeconds inside LoadAds, so a delayed coroutine fits its style. I am leaving the interstitial path alone to keep this focused on the ad that pays out player money.

For example, with the defaults of 3 retries and 5 seconds, suppose every load fails. Today the first failure detaches the loaded, failed and closed handlers and no further request is made. With the retry in place, failures one to three each schedule a new request 5 seconds later. The fourth failure resets the counter and detaches the handlers as before. If the second retry succeeds instead, the counter drops back to 0 and the load handlers are detached as they are today. Setting the retry count to 0 in the inspector reproduces the current behaviour exactly, because 0 < 0 is false.

There are two edge cases. StartCoroutine cannot run on a disabled object, so the check includes isActiveAndEnabled, and an inactive object gives up as before. If the object is disabled during the wait, the coroutine dies, but the handlers stay attached and OnEnable requests again, so that load still reports back. The summary comment on the failure handler has to mention the retry. Its existing claims about the error code and the reward handler stay true.

A test should raise the failed-to-load event repeatedly and check four things: LoadRewardedVideo is requested again for the first three failures, the handlers are still attached after each of those, the fourth failure detaches them, and a loaded event in between resets the count.

@@ -46,6 +46,18 @@
         GoogleMobileAd.LoadRewardedVideo();
     }
 
+    // How many times a failed rewarded video load is requested again before giving up,
+    // and how long to wait between attempts. Zero retries gives up on the first failure.
+    [SerializeField] private int rewardedLoadRetries = 3;
+    [SerializeField] private float rewardedRetryDelay = 5f;
+    private int rewardedFailedLoads;
+
+    IEnumerator RetryRewardedVideo()
+    {
+        yield return new WaitForSeconds(rewardedRetryDelay);
+        GoogleMobileAd.LoadRewardedVideo();
+    }
+
 
 
 
@@ -68,6 +80,7 @@
         Debug.Log("Rewarded ad content ready");
         // Only the load handlers are detached; the closed and reward handlers stay for the ad
         // about to be shown.
+        rewardedFailedLoads = 0;
         GoogleMobileAd.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
         GoogleMobileAd.OnRewardedVideoAdFailedToLoad -= HandleOnRewardedVideoAdFailedToLoad;
     }
@@ -81,10 +94,20 @@
 
     /// <summary>
     /// The error code is ignored; the reward handler stays attached.
+    /// A failed load is requested again after a delay, up to the configured number of
+    /// retries, before the load and closed handlers are detached.
     /// </summary>
     private void HandleOnRewardedVideoAdFailedToLoad(int errorCode)
     {
         Debug.Log("Rewarded is failed to load");
+        if (rewardedFailedLoads < rewardedLoadRetries && isActiveAndEnabled)
+        {
+            // Keep every handler attached so the retried load reports back here.
+            rewardedFailedLoads++;
+            StartCoroutine(RetryRewardedVideo());
+            return;
+        }
+        rewardedFailedLoads = 0;
         GoogleMobileAd.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
         GoogleMobileAd.OnRewardedVideoAdFailedToLoad -= HandleOnRewardedVideoAdFailedToLoad;
         GoogleMobileAd.OnRewardedVideoAdClosed -= HandleOnRewardedVideoAdClosed;
